The add-friend search box takes its text literally. A stray space around a name goes out with the request and lets a player's own name past the self-add check, and a blank box still sends a request. After a successful request the old name also stays in the box. Spaces around the name should not count, a blank box should send nothing, and the box should empty once the player it names has been added successfully.

The click handler uses `_inputSearch.text` raw in both places that matter: the comparison with `Player.Instance.name` and the call to `NetMsg.SendAddFriendRpt`. Nothing between the two looks at whether the text holds a name at all. On the reply side, the success branch only shows message 8029 and never touches the box, so a player who wants to add several people has to delete each name by hand before typing the next.

Take a player called Bob who types "Bob" with a trailing space. Today `string.Equals` sees two different strings, so notice 2601 does not appear and the request goes out with the space in it. With the trimmed name the comparison matches, 2601 appears and nothing is sent. For a box holding three spaces, today the waiting notice starts and the three spaces are sent; afterwards the handler returns before either happens. An ordinary "Amy" is sent as "Amy" in both cases.

I want one reading of the box shared by the click and the reply, so a small private helper returns the trimmed text, with null treated as empty. Trimming only the value being sent would leave the self-check wrong, and the later comparison with the reply would miss a box that still holds the untrimmed text. For a blank box I return silently, because I know of no existing message that fits and borrowing 2601 would mislead. Inner spaces stay, since they may belong to a name. A name that really begins or ends with a space could no longer be searched for, but such names are probably not allowed, and that is worth checking.

Emptying the box at the moment of sending would be simpler, but a refused request would then cost the player the text they may only need to correct. Emptying it on every success is also wrong: a success reply can probably concern a player picked from the recommended rows, and the box may hold a half-typed name by then. So I clear it only when the trimmed text equals the name in the reply. If the server returns a different spelling, for instance another letter case, the box simply keeps its text as it does today. The success message is shown first and is unchanged.

The test setup for this view assigns the frame, the grid and the limit label, and probably no search box, so the reply handling has to tolerate `_inputSearch` being unset. Tests should pin down that a padded own name gives 2601 and sends nothing, that a blank box neither sends nor starts the waiting notice, that a padded name goes out trimmed, that a success for the name in the box empties it, and that a success for someone else or an error leaves it alone.

@@ -77,15 +77,31 @@
             return;
         }
 
-        // The exact match against the player's own name stops a request to oneself.
-        if (string.Equals(_inputSearch.text, Player.Instance.name))
+        // A blank box names nobody, so there is nothing to ask the server for.
+        string searchName = GetSearchName();
+        if (searchName.Length == 0)
+        {
+            return;
+        }
+
+        // The match against the player's own name, without outer spaces, stops a request to oneself.
+        if (string.Equals(searchName, Player.Instance.name))
         {
             InterfaceManager.Instance.NoticeMessage(2601);//添加自己
             return;
         }        
 
         InterfaceManager.Instance.NoticeWaiting(0.2f);//发送等待消息
-        NetMsg.SendAddFriendRpt(_inputSearch.text);
+        NetMsg.SendAddFriendRpt(searchName);
+    }
+
+    /// <summary>
+    /// The name in the search box without the spaces around it; empty when the box is blank.
+    /// </summary>
+    private string GetSearchName()
+    {
+        string text = _inputSearch.text;
+        return text == null ? string.Empty : text.Trim();
     }
 
     /// <summary>
@@ -102,6 +118,13 @@
         else
         {
             InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8029));
+
+            // The box is emptied for the next search only while it still holds the player this
+            // reply is about. A reply about someone else leaves a name being typed alone.
+            if (_inputSearch != null && string.Equals(GetSearchName(), name))
+            {
+                _inputSearch.text = string.Empty;
+            }
         }
     }
 }
